When a USB rule changes, the refresh only restarts USB disks that Windows lists with the USB interface type, plus portable devices such as phones. External drives running on the USB Attached SCSI driver and USB CD/DVD drives are missed, so the old rule stays in force on them until someone replugs them. Both should be refreshed and counted too, without ever touching internal disks. Also, failing to list disks today means phones are never looked up. Each kind should be listed independently, with a warning per failed kind that says which one it was.

The list of devices to restart comes from two WMI queries. One takes Win32_DiskDrive rows with InterfaceType='USB', the other takes Win32_PnPEntity rows with PNPClass='WPD'. Anything outside those two sets never reaches Restart, and nothing says so: no warning is logged, because both queries succeed. For a class whose whole purpose is to make a new rule effective without replugging, a silent miss is the worst outcome.

The first gap is external drives that speak USB Attached SCSI, which is common for fast SSD enclosures. Windows runs those through the UASPStor driver, and their Win32_DiskDrive row says SCSI for InterfaceType, not USB. The second gap is optical drives. They belong to Win32_CDROMDrive and do not appear in Win32_DiskDrive at all, so no value of InterfaceType in the disk query can find them.

The tempting fix for the SCSI case is to widen the disk filter to include InterfaceType='SCSI'. That is dangerous: internal SATA and NVMe disks often report SCSI as well, and restarting the system disk is not something this service should ever attempt. Instead I look for the USB device the driver runs on, with Service='UASPStor' on Win32_PnPEntity. Only USB hardware is bound to that driver, so internal disks cannot match. The ID returned is that of the USB device above the disk, and restarting it takes the disks beneath it along. Phones typically have the same USB form of ID, so Restart probably handles it already, but that should be checked on a real enclosure.

For optical drives I filter Win32_CDROMDrive on PNPDeviceID LIKE 'USBSTOR%'. Drives on the classic USB mass storage driver get IDs with that prefix, while an internal DVD drive does not. I leave the backslash out of the pattern, since it would need escaping in WQL and adds nothing here. An optical drive attached through UASPStor has a different prefix, but the service query already finds its USB parent.

With four kinds, one try block around everything becomes a real problem. Today, if the disk query throws a ManagementException, control jumps to the catch and the WPD query never runs, so a connected phone is skipped because of an unrelated failure. I want each kind to have its own try, which leads to a small table of kind and query, DeviceQueries, and one method, AddDeviceIds, that runs a single query and appends to the shared list. Copying the using and foreach nesting twice more would work, but the blocks would differ only in their query text.

Take a USB Attached SCSI SSD as the only external device, with InterfaceType 'SCSI' and a disk ID starting with SCSI\DISK. Under the present lines the disk query does not match it, and unless a WPD entry happens to exist for it, ConnectedDeviceIds yields nothing. Under the new lines the service query returns one ID starting with USB\VID_, and that device is restarted. As a second example, suppose the disk query throws while a phone is connected. Today the result is empty; afterwards there is one warning naming USB disks, and the phone's ID is still returned.

Some edges stay as they are. The catch still covers ManagementException, COMException and UnauthorizedAccessException, and IDs gathered before a failure midway through a query are kept because the list lives outside the method. Disks still come first and portable devices last. The case-insensitive Distinct now runs over all four kinds. It only merges equal IDs, so a drive that also has its own WPD entry under a different ID probably still gets both restarted; the disk and WPD queries likely already have that overlap, and I leave it alone here.

Callers will notice two things. The number of refreshed devices can be higher, since it now includes the drives that used to be missed. An enclosure with two disks behind a single USB device contributes one ID from the service query, not two. If WMI is entirely unavailable, the log gets four warnings where it had one, each with its kind filled in; I accept that, because the kind tells an administrator which devices still need replugging. Program.cs constructs the class with only a logger, and that keeps working as is.

WMI makes this hard to unit test without a seam, and I do not want to add one just for that. What a test on real hardware should pin down is that a UASPStor enclosure and a USB DVD drive are both restarted, that internal SATA and NVMe disks never appear among the IDs, and that a broken query for one kind leaves the others intact. The queries can also be run by hand to confirm the IDs they return.

@@ -12,6 +12,18 @@
 internal sealed partial class PnpUsbStorageRefresher: IUsbStorageRefresher
 {
     private static readonly TimeSpan PerDeviceTimeout = TimeSpan.FromSeconds(20);
+
+    // One query per kind of USB storage. None of them may match an internal disk.
+    private static readonly (string Kind, string Query)[] DeviceQueries =
+    [
+        ("USB disks", "SELECT PNPDeviceID FROM Win32_DiskDrive WHERE InterfaceType='USB'"),
+        // USB Attached SCSI disks report InterfaceType 'SCSI', as internal disks can, so they are
+        // found through the USB device their driver runs on.
+        ("USB Attached SCSI devices", "SELECT PNPDeviceID FROM Win32_PnPEntity WHERE Service='UASPStor'"),
+        ("USB optical drives", "SELECT PNPDeviceID FROM Win32_CDROMDrive WHERE PNPDeviceID LIKE 'USBSTOR%'"),
+        // Phones and cameras show up through WPD rather than as disks.
+        ("portable devices", "SELECT PNPDeviceID FROM Win32_PnPEntity WHERE PNPClass='WPD'"),
+    ];
 
     private readonly ILogger<PnpUsbStorageRefresher> _logger;
 
@@ -31,39 +43,32 @@
     }
 
     /// <summary>
-    /// The PnP instance IDs of USB storage devices connected right now: USB disks
-    /// and portable (WPD) devices such as phones.
+    /// The PnP instance IDs of USB storage devices connected right now, of every
+    /// kind in <see cref="DeviceQueries"/>.
     /// </summary>
     private IEnumerable<string> ConnectedDeviceIds()
     {
-        // Ids from the first query are kept if the second one fails, so a partial list can still
-        // be refreshed.
         List<string> ids = [];
+        foreach ((string kind, string query) in DeviceQueries)
+            AddDeviceIds(ids, kind, query);
+
+        // A device can match more than one query. Duplicates are dropped without regard to case,
+        // so it is restarted only once.
+        return ids.Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Adds the PnP instance IDs that one query finds to <paramref name="ids"/>.</summary>
+    private void AddDeviceIds(List<string> ids, string kind, string query)
+    {
         try
         {
-            using (var usbDisks = new ManagementObjectSearcher(
-                       "SELECT PNPDeviceID FROM Win32_DiskDrive WHERE InterfaceType='USB'"))
+            using (var searcher = new ManagementObjectSearcher(query))
             {
-                foreach (ManagementBaseObject disk in usbDisks.Get())
-                {
-                    using (disk)
-                    {
-                        // Devices with no PnP ID, or an empty one, are skipped.
-                        if (disk["PNPDeviceID"] is string id && id.Length > 0)
-                            ids.Add(id);
-                    }
-                }
-            }
-
-            // And portable devices (phones, cameras), which show up through WPD
-            // rather than as disks.
-            using (var portable = new ManagementObjectSearcher(
-                       "SELECT PNPDeviceID FROM Win32_PnPEntity WHERE PNPClass='WPD'"))
-            {
-                foreach (ManagementBaseObject device in portable.Get())
+                foreach (ManagementBaseObject device in searcher.Get())
                 {
                     using (device)
                     {
+                        // Devices with no PnP ID, or an empty one, are skipped.
                         if (device["PNPDeviceID"] is string id && id.Length > 0)
                             ids.Add(id);
                     }
@@ -72,13 +77,9 @@
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
-            // On failure the method returns what it had gathered, possibly nothing, instead of
-            // throwing.
-            _logger.LogWarning(ex, "Could not list connected USB storage devices; the new USB rule applies when they're reconnected");
+            // Ids gathered so far are kept and the other kinds are still listed, so a partial list
+            // can be refreshed.
+            _logger.LogWarning(ex, "Could not list connected {Kind}; the new USB rule applies when they're reconnected", kind);
         }
-
-        // A device can match both queries. Duplicates are dropped without regard to case, so it is
-        // restarted only once.
-        return ids.Distinct(StringComparer.OrdinalIgnoreCase);
     }
 }
